The Mac and mail-store alarm checks judge how long a limit-breaking series has run by the leftover minutes and seconds of the elapsed time. A start 59 seconds into a minute can silently suppress a valid alarm. A start over an hour old is treated as a fresh one, so a series with a gap still raises an alarm. Series spanning a full cycle of an hour or more report the wrong start time. Both checks should judge by real elapsed time and follow one common set of rules, so they cannot drift apart. Queries, levels and cycle gating should stay the same.

CheckMac and CheckOutlook do the same job on different tables. Each looks up the last alarm, waits for a full AlarmCycle, sets a window on the Setting object, runs an aggregate query, picks a warning level, and then decides whether the matching series is recent and continuous. The only real differences are the DeviceNo, the table and the aggregate queries. Everything else is written out twice, including a mistake in the final step.

The mistake is in how elapsed time is read. To decide whether a series is still young, both methods build a TimeSpan from the start of the series to now and test dts.Seconds < 59 && dts.Minutes <= diffUnit. Seconds and Minutes are components of the span, not its length. Hours never enter the test, and the seconds part decides the result for a reason that has nothing to do with the age of the series.

The result matters because diffUnit sets where the continuity query starts looking. If the series counts as young, diffUnit becomes 0 and the query counts readings from the first match onwards. If not, it counts readings from one AlarmUnit after the start up to three units after it. For a series with more than one timestamp, a count of zero sets AlarmCount to 0 and the alarm is gone.

Take AlarmCycle 10, AlarmUnit 5, and a check at 10:20:00 with readings over the limit at 10:17:01 and 10:19:31. The start is 2 minutes 59 seconds old, so Seconds is 59 and the young test fails. The query then looks from 10:22:01 on, which is in the future, finds nothing, and AlarmCount goes to 0. One second earlier the same data would have passed. With total minutes, the age is just under 3, diffUnit becomes 0, the query starts at 10:17:01 and finds both readings, and the alarm survives with its start reported as the window opening, 10:09:26.

The opposite error appears with long cycles. Take AlarmCycle 60, AlarmUnit 5, and a check at 11:00:10 with readings over the limit only at 9:58:30 and 10:58:30. The start is 1 hour, 1 minute and 40 seconds old, but Minutes is 1 and Seconds is 40, so the series counts as young. The query then starts at the first match itself, which always counts, so the continuity test cannot fail and the silent hour in between goes unnoticed. Measured in full, the age is over 61 minutes, the query covers 10:03:30 to 10:13:30, finds no reading, and no alarm is raised. That is what the existing comment about interrupted series asks for.

The same slip affects the reported start. ts.Minutes < setting.AlarmCycle is meant to ask whether the series is shorter than one cycle, and if so it moves AlarmStartTime to the window opening. With a cycle of 60 the Minutes component never reaches 60, so the start is always moved. If the second example has steady readings, its span is exactly one hour, Minutes is 0, and the start becomes 9:58:25. Using the total, 60 is not below 60 and the true first match, 9:58:30, stays. For spans under an hour and a whole-minute cycle, both comparisons give the same answer.

The obvious replacement, TotalMinutes <= diffUnit, would be too strict. Today a start 5 minutes 30 seconds ago with AlarmUnit 5 counts as young, because Minutes is 5. A strict total would move the query start to 30 seconds ago, where there may well be no reading yet, and an alarm that goes out today could vanish. Comparing against diffUnit + 1 keeps the whole-minute allowance the present test gives, while dropping the 59-second exception and counting hours properly.

I could correct those two comparisons in each method and leave the rest alone. That would be the smaller change, but it would leave two copies of a delicate rule that already share one bug, and the next adjustment would have to be made twice again. I prefer to move the common steps into two private helpers, one that opens the window and one that settles the result, and leave each check method with its own lock, connection, table and aggregate queries.

I considered going further and making one method that takes a table name and builds its queries from it. The aggregates join different tables and use different comparisons per item, so that would either hide those differences behind flags or assemble SQL from strings. Passing the complete newest-reading and count queries from the check methods keeps each statement whole and readable beside the table it belongs to. Only DeviceNo becomes a parameter, bound in the last-alarm lookup the way AlarmNo already is.

One detail in the flow needs care. In both methods the sql variable holds the newest-reading query when the item branches are reached, and an item without a branch runs that query as the aggregate. Whether such an item ever arrives depends on the dispatch code, which still has to be checked, so I keep the assignment where it is and hand the same string to the window helper. An item with no branch therefore runs exactly what it runs now.

The settling helper returns the Output rather than only changing it, so the assignment in each caller makes clear where the final result comes from. It returns as soon as the result is stale or empty, and also when the series has a single timestamp. Today the count query runs for that last case too, but its answer is not used, so skipping it changes nothing in the result. The level lookup still comes first, so AlarmLevel and AlarmLimit are filled even when the count is cleared afterwards.

The window helper keeps the gate as it is: the comparison cut to the minute, the GetInitDateTime condition, the fallback to the current time when the newest reading is missing or older than two cycles, and the five-second margin. It writes RecordTime and AlarmTime only after the gate opens, as the code does now. Both helpers run inside the caller's syncer lock and on its open connection, and exceptions pass through the existing catch. The program dispatches to CheckMac and CheckOutlook with an item and a setting, and those signatures stay as they are.

A few comments have to follow the code. The description at the top of the file should say that the common path sits in shared helpers and that these rely on the caller's lock, since it now claims every method takes the lock itself. The CheckOutlook summary should say that it shares the rules instead of following the same flow. The comments explaining the window and the level choice belong with the helpers.

Tests should pin the boundaries against a small database, for both the Mac and the mail-store tables. A start aged 2 minutes 59 seconds with a unit of 5 must keep its alarm, and one aged 5 minutes 30 seconds must still count as young. With a cycle of 60, a series whose start is over an hour old must be dropped when the unit window is empty and kept when it holds a reading. A span of exactly one cycle must report its first match, a shorter one the window opening, and a single timestamp must keep its count. A last alarm younger than one cycle must leave RecordTime and AlarmTime untouched.

@@ -1,12 +1,14 @@
 /*
  * Stores monitoring snapshots in SQLite and decides whether machine or mail-store readings should
- * raise a new alarm. Both check methods take the same path. They find the last alarm for the
+ * raise a new alarm. Both check methods take the same path through two shared helpers and supply
+ * only the queries for their own table. They find the last alarm for the
  * device and item and wait until a full AlarmCycle has passed. They then build a time window
  * ending at the newest reading, aggregate the readings that break the limit, pick a warning level
  * from setting.Conditions, and zero the result if the matching series is stale or broken. They
  * write RecordTime and AlarmTime into the passed Setting so it can act as the Dapper parameter
  * object for the aggregate query. The insert methods prune old rows and add new ones in one
- * transaction, and every method holds the syncer lock for its whole database session.
+ * transaction. Every method that opens a connection holds the syncer lock for its whole database
+ * session, and the shared helpers run inside the lock and connection of their caller.
  */
 using Dapper;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary;
@@ -38,43 +40,15 @@
                     {
                         con.Open();
 
-                        var sql = @"SELECT RecordTime FROM AlarmRecords Where DeviceID = @DeviceID AND DeviceNo = 4 AND AlarmNo = @AlarmNo ORDER BY RecordTime Desc LIMIT 1;";
-                        // Dapper yields default(DateTime), which is DateTime.MinValue, when the
-                        // device has no alarm of this number, and the next check treats that as a
-                        // first run one cycle ago.
-                        var lastAlarmTime = con.Query<DateTime>(sql, new { DeviceID = setting.DeviceID, AlarmNo = (int) alarmItem }).FirstOrDefault();
-                        ////第一次時，找出區間範圍
-                        if (lastAlarmTime == DateTime.MinValue)
-                            lastAlarmTime = DateTime.Now.AddMinutes(0 - setting.AlarmCycle);
-                        
-                        ////要超過一個監控週期
-                        var diffTime = decimal.Parse(DateTime.Now.ToString("yyyyMMddHHmm")) - decimal.Parse(lastAlarmTime.AddMinutes(setting.AlarmCycle).ToString("yyyyMMddHHmm"));
-                        // Both sides are cut to the minute and compared as yyyyMMddHHmm numbers,
-                        // so only the sign of the difference matters. With AlarmCycle 10 and a
-                        // last alarm at 10:03:40, the due time is 10:13:40. A check at 10:13:05
-                        // also reads as minute 1013, giving 0, so it passes. GetInitDateTime adds
-                        // a second gate based on the same cycle.
-                        if (diffTime >= 0 && DateTime.Now >= GetInitDateTime(setting.AlarmCycle))
+                        // An item without a query of its own below runs this one unchanged.
+                        var sql = @"SELECT RecordDateTime FROM MacInfo Where DeviceID = @DeviceID ORDER BY RecordDateTime Desc LIMIT 1;";
+                        if (TryOpenReadingWindow(con, alarmItem, setting, 4, sql))
                         {
-                            sql = @"SELECT RecordDateTime FROM MacInfo Where DeviceID = @DeviceID ORDER BY RecordDateTime Desc LIMIT 1;";
-                            // setting itself supplies @DeviceID for this query.
-                            var rangeTime = con.Query<DateTime>(sql, setting).FirstOrDefault();
-                            var expTime = DateTime.Now.AddMinutes((0 - setting.AlarmCycle) * 2);
-                            // The window is anchored at the newest reading unless there is none or
-                            // it is older than two cycles, in which case it is anchored at now.
-                            // With cycle 10 at 10:20, a reading at 10:05 is used, but one at 09:55
-                            // is not.
-                            if (rangeTime == DateTime.MinValue || rangeTime < expTime) rangeTime = DateTime.Now;
-                            // The window opens one cycle plus five seconds before the anchor. An
-                            // anchor of 10:20:00 with cycle 10 gives 10:09:55, so a reading
-                            // stamped exactly one cycle earlier still falls inside.
-                            setting.RecordTime = rangeTime.AddMinutes(0 - setting.AlarmCycle).AddSeconds(-5);
                             // AlarmTime feeds the guard at the end of each query below. The
                             // aggregate counts nothing unless @AlarmTime is at or after the newest
                             // AlarmRecords time for the AlarmNo written in that query. When no
                             // such record exists, IFNULL compares @AlarmTime with itself, so the
                             // guard passes.
-                            setting.AlarmTime = lastAlarmTime;
 
                             // Each branch fills the Output columns by alias: the number of
                             // distinct InfoIDs, the average value, and the first and last
@@ -132,66 +106,8 @@
                             // An aggregate without GROUP BY returns one row even when nothing
                             // matches, with AlarmCount 0, so FirstOrDefault yields a row here.
                             output = con.Query<Output>(sql, setting).FirstOrDefault();
-                            // Picks the condition with the highest AbnormalValue not above the
-                            // average, and falls back to the lowest threshold. With thresholds 80
-                            // and 90, an average of 85 picks 80 and 93 picks 90. An average of 75
-                            // also picks 80, which can happen because the query filters on
-                            // AlarmLimit rather than on these thresholds.
-                            if (output.AlarmCount > 0)
-                            {
-                                ////取得對應等級 (Value>Limit)
-                                var condition = setting.Conditions.Where(x => (double) output.AlarmValue >= x.AbnormalValue).OrderByDescending(x => x.AbnormalValue).FirstOrDefault();
-                                if (condition == null) condition = setting.Conditions.OrderBy(x => x.AbnormalValue).FirstOrDefault();
-                                output.AlarmLevel = condition.WarningLevel;
-                                // The AlarmLimit reported in output becomes the chosen threshold,
-                                // while setting.AlarmLimit keeps the value used by the query.
-                                output.AlarmLimit = (decimal) condition.AbnormalValue;
-                            }
-                            
-                            ////若開始或結束時間超過警告週期，代表不符合發送期間內，
-                            ////若有符合之連續不重覆警告週期，且次數>0，表示中間中斷，不予警告
-                            var diffTimeA = new TimeSpan(DateTime.Now.Ticks - output.AlarmEndTime.Ticks);
-                            // Keeps the result only when the last matching reading is at most one
-                            // AlarmCycle old. Otherwise, including when nothing matched, the else
-                            // branch forces AlarmCount to 0.
-                            if (diffTimeA.TotalMinutes <= setting.AlarmCycle && output.AlarmCount > 0)
-                            {
-                                var dts = new TimeSpan(DateTime.Now.Ticks - output.AlarmStartTime.Ticks);
-                                var diffUnit = setting.AlarmUnit;
-                                // Minutes and Seconds are TimeSpan components, not totals. With
-                                // AlarmUnit 5, a start 3m20s ago sets diffUnit to 0, and so does
-                                // one 1h02m10s ago, while a start 6m00s ago keeps 5.
-                                if (dts.Seconds < 59 && dts.Minutes <= diffUnit) diffUnit = 0;
-                                sql = @"SELECT COUNT(*) FROM MacInfo WHERE DeviceID = @DeviceID AND RecordDateTime >= @S1 AND RecordDateTime <= @S2;";
-                                // Counts readings between AlarmUnit and three AlarmUnits after the
-                                // first match. With AlarmUnit 5, that is 5 to 15 minutes after the
-                                // start; a series younger than one unit counts from its start.
-                                var count = con.Query<int>(sql, new {DeviceID = setting.DeviceID, S1 = output.AlarmStartTime.AddMinutes(diffUnit), S2 = output.AlarmStartTime.AddMinutes(setting.AlarmUnit * 3)}).FirstOrDefault();
-                                // A series with a single timestamp skips the continuity test and
-                                // keeps its count.
-                                if (output.AlarmStartTime != output.AlarmEndTime)
-                                {
-                                    if (count > 0)
-                                    {
-                                        var ts = new TimeSpan(output.AlarmEndTime.Ticks - output.AlarmStartTime.Ticks);
-                                        // ts.Minutes is again only the minutes component. With
-                                        // AlarmCycle 10, a series spanning 4 minutes reports its
-                                        // start as the window opening held in setting.RecordTime
-                                        // rather than as the first match.
-                                        if (ts.Minutes < setting.AlarmCycle) output.AlarmStartTime = setting.RecordTime;
-                                    }
-                                    else
-                                    {
-                                        // No readings at all in the unit window means the series
-                                        // counts as broken, so no alarm is raised.
-                                        output.AlarmCount = 0;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                output.AlarmCount = 0;
-                            }
+                            sql = @"SELECT COUNT(*) FROM MacInfo WHERE DeviceID = @DeviceID AND RecordDateTime >= @S1 AND RecordDateTime <= @S2;";
+                            output = SettleReadingAlarm(con, output, setting, sql);
                         }
 
                         con.Close();
@@ -203,6 +119,89 @@
                 }
             }
 
+            return output;
+        }
+        #endregion
+
+        #region Shared Alarm Rules
+        /// <summary>
+        /// Returns false, leaving setting untouched, until a full AlarmCycle has passed since the
+        /// last alarm of the device and item. Otherwise it sets setting.RecordTime to the opening
+        /// of the window and setting.AlarmTime to the last alarm. newestSql selects the time of
+        /// the newest reading. The caller holds the syncer lock.
+        /// </summary>
+        private bool TryOpenReadingWindow(SQLiteConnection con, Item alarmItem, Setting setting, int deviceNo, string newestSql)
+        {
+            var sql = @"SELECT RecordTime FROM AlarmRecords Where DeviceID = @DeviceID AND DeviceNo = @DeviceNo AND AlarmNo = @AlarmNo ORDER BY RecordTime Desc LIMIT 1;";
+            // Dapper yields DateTime.MinValue when the device has no alarm of this number, which
+            // is treated as a first run one cycle ago.
+            var lastAlarmTime = con.Query<DateTime>(sql, new { DeviceID = setting.DeviceID, DeviceNo = deviceNo, AlarmNo = (int) alarmItem }).FirstOrDefault();
+            ////第一次時，找出區間範圍
+            if (lastAlarmTime == DateTime.MinValue)
+                lastAlarmTime = DateTime.Now.AddMinutes(0 - setting.AlarmCycle);
+
+            ////要超過一個監控週期
+            // Both sides are cut to the minute, so only the sign of the difference matters.
+            var diffTime = decimal.Parse(DateTime.Now.ToString("yyyyMMddHHmm")) - decimal.Parse(lastAlarmTime.AddMinutes(setting.AlarmCycle).ToString("yyyyMMddHHmm"));
+            if (diffTime < 0 || DateTime.Now < GetInitDateTime(setting.AlarmCycle)) return false;
+
+            // The window is anchored at the newest reading, or at now when there is none or it is
+            // older than two cycles.
+            var rangeTime = con.Query<DateTime>(newestSql, setting).FirstOrDefault();
+            var expTime = DateTime.Now.AddMinutes((0 - setting.AlarmCycle) * 2);
+            if (rangeTime == DateTime.MinValue || rangeTime < expTime) rangeTime = DateTime.Now;
+            // Five extra seconds keep a reading stamped exactly one cycle earlier inside.
+            setting.RecordTime = rangeTime.AddMinutes(0 - setting.AlarmCycle).AddSeconds(-5);
+            setting.AlarmTime = lastAlarmTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the warning level for an aggregated output and sets AlarmCount to zero when the
+        /// series is stale or broken. countSql counts the readings of setting.DeviceID between
+        /// @S1 and @S2. The caller holds the syncer lock.
+        /// </summary>
+        private Output SettleReadingAlarm(SQLiteConnection con, Output output, Setting setting, string countSql)
+        {
+            // The highest threshold not above the average wins. The lowest one is the fallback,
+            // because the aggregate filters on setting.AlarmLimit and not on these thresholds.
+            if (output.AlarmCount > 0)
+            {
+                ////取得對應等級 (Value>Limit)
+                var condition = setting.Conditions.Where(x => (double) output.AlarmValue >= x.AbnormalValue).OrderByDescending(x => x.AbnormalValue).FirstOrDefault();
+                if (condition == null) condition = setting.Conditions.OrderBy(x => x.AbnormalValue).FirstOrDefault();
+                output.AlarmLevel = condition.WarningLevel;
+                output.AlarmLimit = (decimal) condition.AbnormalValue;
+            }
+
+            ////若開始或結束時間超過警告週期，代表不符合發送期間內，
+            ////若有符合之連續不重覆警告週期，且次數>0，表示中間中斷，不予警告
+            var diffTimeA = new TimeSpan(DateTime.Now.Ticks - output.AlarmEndTime.Ticks);
+            if (diffTimeA.TotalMinutes > setting.AlarmCycle || output.AlarmCount <= 0)
+            {
+                output.AlarmCount = 0;
+                return output;
+            }
+
+            // A series with a single timestamp has no gap to look for and keeps its count.
+            if (output.AlarmStartTime == output.AlarmEndTime) return output;
+
+            var dts = new TimeSpan(DateTime.Now.Ticks - output.AlarmStartTime.Ticks);
+            var diffUnit = setting.AlarmUnit;
+            // A series less than one minute past its first AlarmUnit counts from its start. With
+            // AlarmUnit 5, a start 5m30s ago sets diffUnit to 0, and one 1h02m10s ago keeps 5.
+            if (dts.TotalMinutes < diffUnit + 1) diffUnit = 0;
+            var count = con.Query<int>(countSql, new {DeviceID = setting.DeviceID, S1 = output.AlarmStartTime.AddMinutes(diffUnit), S2 = output.AlarmStartTime.AddMinutes(setting.AlarmUnit * 3)}).FirstOrDefault();
+            // No readings at all in the unit window means the series is broken.
+            if (count <= 0)
+            {
+                output.AlarmCount = 0;
+                return output;
+            }
+
+            // A series shorter than one cycle reports the window opening as its start.
+            var ts = new TimeSpan(output.AlarmEndTime.Ticks - output.AlarmStartTime.Ticks);
+            if (ts.TotalMinutes < setting.AlarmCycle) output.AlarmStartTime = setting.RecordTime;
             return output;
         }
         #endregion
@@ -243,7 +242,7 @@
 
         #region Check Alarm
         /// <summary>
-        /// Follows the same flow as CheckMac for the mail store: DeviceNo 7 in AlarmRecords and
+        /// Shares its alarm rules with CheckMac for the mail store: DeviceNo 7 in AlarmRecords and
         /// readings from OutlookInfo. FileSizeWarning is the only item given its own query.
         /// </summary>
         private Output CheckOutlook(Item alarmItem, Setting setting)
@@ -257,23 +256,10 @@
                     {
                         con.Open();
 
-                        var sql = @"SELECT RecordTime FROM AlarmRecords Where DeviceID = @DeviceID AND DeviceNo = 7 AND AlarmNo = @AlarmNo ORDER BY RecordTime Desc LIMIT 1;";
-                        var lastAlarmTime = con.Query<DateTime>(sql, new { DeviceID = setting.DeviceID, AlarmNo = (int) alarmItem }).FirstOrDefault();
-                        ////第一次時，找出區間範圍
-                        if (lastAlarmTime == DateTime.MinValue)
-                            lastAlarmTime = DateTime.Now.AddMinutes(0 - setting.AlarmCycle);
-                        
-                        ////要超過一個監控週期
-                        var diffTime = decimal.Parse(DateTime.Now.ToString("yyyyMMddHHmm")) - decimal.Parse(lastAlarmTime.AddMinutes(setting.AlarmCycle).ToString("yyyyMMddHHmm"));
-                        if (diffTime >= 0 && DateTime.Now >= GetInitDateTime(setting.AlarmCycle))
+                        // An item without a query of its own below runs this one unchanged.
+                        var sql = @"SELECT RecordDateTime FROM OutlookInfo Where DeviceID = @DeviceID ORDER BY RecordDateTime Desc LIMIT 1;";
+                        if (TryOpenReadingWindow(con, alarmItem, setting, 7, sql))
                         {
-                            sql = @"SELECT RecordDateTime FROM OutlookInfo Where DeviceID = @DeviceID ORDER BY RecordDateTime Desc LIMIT 1;";
-                            var rangeTime = con.Query<DateTime>(sql, setting).FirstOrDefault();
-                            var expTime = DateTime.Now.AddMinutes((0 - setting.AlarmCycle) * 2);
-                            if (rangeTime == DateTime.MinValue || rangeTime < expTime) rangeTime = DateTime.Now;
-                            setting.RecordTime = rangeTime.AddMinutes(0 - setting.AlarmCycle).AddSeconds(-5);
-                            setting.AlarmTime = lastAlarmTime;
-
                             // Matches MailSpace at or above @AlarmLimit. The guard reads
                             // AlarmRecords with AlarmNo 6 and DeviceNo 7, the same pair that
                             // CheckOutlookHealth counts.
@@ -285,49 +271,8 @@
                             
                             output = con.Query<Output>(sql, setting).FirstOrDefault();
                             
-                            if (output.AlarmCount > 0)
-                            {
-                                ////取得對應等級 (Value>Limit)
-                                var condition = setting.Conditions.Where(x => (double) output.AlarmValue >= x.AbnormalValue).OrderByDescending(x => x.AbnormalValue).FirstOrDefault();
-                                if (condition == null) condition = setting.Conditions.OrderBy(x => x.AbnormalValue).FirstOrDefault();
-                                output.AlarmLevel = condition.WarningLevel;
-                                output.AlarmLimit = (decimal) condition.AbnormalValue;
-                            }
-
-                            ////若開始或結束時間超過警告週期，代表不符合發送期間內，
-                            ////若有符合之連續不重覆警告週期，且次數>0，表示中間中斷，不予警告
-                            var diffTimeA = new TimeSpan(DateTime.Now.Ticks - output.AlarmEndTime.Ticks);
-                            // Stale or empty results are zeroed in the else branch, as in
-                            // CheckMac.
-                            if (diffTimeA.TotalMinutes <= setting.AlarmCycle && output.AlarmCount > 0)
-                            {
-                                var dts = new TimeSpan(DateTime.Now.Ticks - output.AlarmStartTime.Ticks);
-                                var diffUnit = setting.AlarmUnit;
-                                if (dts.Seconds < 59 && dts.Minutes <= diffUnit) diffUnit = 0;
-                                sql = @"SELECT COUNT(*) FROM OutlookInfo WHERE DeviceID = @DeviceID AND RecordDateTime >= @S1 AND RecordDateTime <= @S2;";
-                                // Counts readings from one to three AlarmUnits after the first
-                                // oversized reading, to tell a continuous series from a broken
-                                // one; a series younger than one unit counts from its start.
-                                var count = con.Query<int>(sql, new {DeviceID = setting.DeviceID, S1 = output.AlarmStartTime.AddMinutes(diffUnit), S2 = output.AlarmStartTime.AddMinutes(setting.AlarmUnit * 3)}).FirstOrDefault();
-                                // A single-timestamp series keeps its count, and a longer one
-                                // needs at least one reading in the unit window.
-                                if (output.AlarmStartTime != output.AlarmEndTime)
-                                {
-                                    if (count > 0)
-                                    {
-                                        var ts = new TimeSpan(output.AlarmEndTime.Ticks - output.AlarmStartTime.Ticks);
-                                        if (ts.Minutes < setting.AlarmCycle) output.AlarmStartTime = setting.RecordTime;
-                                    }
-                                    else
-                                    {
-                                        output.AlarmCount = 0;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                output.AlarmCount = 0;
-                            }
+                            sql = @"SELECT COUNT(*) FROM OutlookInfo WHERE DeviceID = @DeviceID AND RecordDateTime >= @S1 AND RecordDateTime <= @S2;";
+                            output = SettleReadingAlarm(con, output, setting, sql);
                         }
 
                         con.Close();
